When a drawn polygon overlaps the constraint area in one place and only touches the same constraint part along an edge or at a point elsewhere, RedrawPolygons drops the real overlap from the multipolygon it returns. The drawn area is still cut out of the features, so the user loses ground and gets nothing back for it.

The returned multipolygon should hold every piece of real overlap, whatever touching lines or points come with it. The same should hold for what remains of a feature part after the cut. Pure touches should still contribute nothing, and ordinary overlaps should give what they give today.

RedrawPolygons runs two overlays. The first intersects the drawn polygon with each constraint part and gathers the pieces in polygonsList, which becomes the returned multipolygon. The second subtracts the drawn polygon from each feature part it intersects. Both have to turn whatever the geometry library hands back into a list of polygons, and both do so by looking only at the outermost type of the result.

That is the cause of the trouble. The clipping loop has a branch for IPolygon and a branch for IMultiPolygon, and nothing else. An intersection of two polygons can have a third form: where the shapes overlap in one spot and merely share a boundary in another, the result is a general geometry collection holding a polygon together with a line or a point. Such a collection matches neither branch, so the whole result falls through, polygon included. The comment above the branches lists polygons, multipolygons and lower-dimensional pieces, but not the mixture of them.

A concrete case is a U-shaped constraint part whose left arm spans x from 0 to 3, whose right arm spans x from 7 to 10, and whose arms are joined at the bottom up to y = 3, with both arms reaching y = 10. The user draws the rectangle from (2,5) to (7,8). It overlaps the left arm in the strip from (2,5) to (3,8), an area of 3, and touches the right arm along x = 7 between y = 5 and y = 8. The intersection is a collection of one polygon and one line. Under the present branches polygonsList stays empty and the returned multipolygon has no parts. With the new handling the strip is picked out, the line is ignored, and the result has one polygon of area 3.

What makes this worse than a cosmetic gap is the other half of the operation. The cut passes the drawn polygon itself to Subtract, not the clipped result. A feature that covers the square from (0,0) to (10,10) therefore loses the full rectangle of area 15 and drops from 100 to 85, while the new shape that should account for part of that comes back empty. No exception is raised, so nothing tells the caller that the answer is wrong.

For contrast, take a constraint part that is a plain square from (0,0) to (10,10) and a drawn rectangle from (8,2) to (12,4). The intersection is a single polygon from (8,2) to (10,4), with an area of 4. The present code adds it through the IPolygon branch, and the new code adds the same polygon. If the rectangle starts at x = 10 instead, the intersection is only a line, and nothing is gathered either before or after. Touching must not become overlap, and it doesn't.

Subtract has the same habit in another shape. It wraps a single polygon, casts everything else to IMultiPolygon, and gives null when the cast fails, after which the calling loop drops the part. For a difference with no area left that outcome is right. For a collection that does contain polygons it would throw away real area. I expect a difference of two clean polygons to come back mixed far less often than an intersection, but the weakness is the same, and leaving one of the two overlays with the narrower reading would be an odd place to stop.

The simplest local fix would be a third branch in the clipping loop for collections. I prefer a single private helper, GetPolygons, that takes any geometry and returns its non-empty polygons, descending into collections. A multipolygon is itself a collection, so the existing second branch becomes a case of the general one, and the empty checks, currently written twice in the loop, are stated once. The recursion also means a multipolygon nested inside a mixed collection is handled without extra code.

With that in place Subtract can return the list of polygons directly. An empty list takes over the role of null, so the loop needs neither the null check nor the cast of the parts. Subtract is private, which makes the changed return type a matter for this class alone. The signature of RedrawPolygons does not need to move, and callers notice only that the returned multipolygon and the features keep area that was lost before. The boundary view model calls CorrectClockwiseOrder on its polygon list, and that method has no part in this.

I considered cleaning the inputs instead, for example by shrinking the drawn polygon slightly so that shared edges disappear. That would alter coordinates the user drew and open slivers along common borders, where exact matching edges are presumably wanted. Reading the result properly costs nothing of that sort. The comments around both overlays and the class overview need to describe the mixed case too, since the present wording of Subtract promises null.

A test should pin down the U-shaped case: one returned polygon with an area of 3, and a covering feature left with 85. Alongside it belong the plain overlap with an area of 4, a feature part that the drawn polygon covers entirely and that must leave nothing behind, and a constraint with two parts, one giving a mixed result and the other a plain polygon, so that both pieces reach the returned multipolygon.

@@ -1,7 +1,8 @@
 /*
  * Edits a collection of multipolygon features when a new polygon is drawn. RedrawPolygons clips
  * the polygon to a constraint multipolygon, returns that result, and cuts the drawn area out of
- * every feature part it overlaps. CorrectClockwiseOrder rewrites each feature so that shells run
+ * every feature part it overlaps. Both overlays keep their polygons even when lines or points come
+ * along with them. CorrectClockwiseOrder rewrites each feature so that shells run
  * counter-clockwise and holes clockwise, using the nested ClockwiseReverser. Both methods go
  * through UpdateOrDeleteIfEmptyFeature, which replaces a feature in place, or removes it and steps
  * the caller's loop index back when its geometry ends up empty. The collection passed in is
@@ -58,23 +59,11 @@
                     var polygonsList = new List<IPolygon>();
                     foreach (var constraintPolygon in constraintMultiPolygon.Geometries)
                     {
-                        // An intersection can be a polygon, a multipolygon, or lower-dimensional
-                        // pieces where boundaries only touch. Only the non-empty polygonal pieces
-                        // are kept.
+                        // An intersection can be a polygon, a multipolygon, lower-dimensional
+                        // pieces where boundaries only touch, or a collection mixing all of these.
+                        // Only the non-empty polygonal pieces are kept.
                         var intersectedGeometry = polygon.Intersection(constraintPolygon);
-                        if (intersectedGeometry is IPolygon)
-                        {
-                            if (intersectedGeometry.IsEmpty)
-                            {
-                                continue;
-                            }
-
-                            polygonsList.Add((IPolygon)intersectedGeometry);
-                        }
-                        else if (intersectedGeometry is IMultiPolygon)
-                        {
-                            polygonsList.AddRange(((IMultiPolygon)intersectedGeometry).Geometries.Where(x => !x.IsEmpty).Cast<IPolygon>());
-                        }
+                        polygonsList.AddRange(GetPolygons(intersectedGeometry));
                     }
                     newMultiPolygon = new MultiPolygon(polygonsList.ToArray());
                 }
@@ -96,13 +85,9 @@
                             //GET ONLY POLYGONS THAT INTERSECT, AND CORRECT THEM.
                             if (geom.Intersects(polygon))
                             {
-                                // Subtract returns null for a non-polygonal difference, and in
-                                // that case this part is dropped from the feature.
-                                var newMp = Subtract(geom, polygon);
-                                if (newMp != null)
-                                {
-                                    newPolygons.AddRange(newMp.Geometries.Cast<IPolygon>());
-                                }
+                                // A part with no area left after the cut contributes nothing and
+                                // is dropped from the feature.
+                                newPolygons.AddRange(Subtract(geom, polygon));
                             }
                             else
                             {
@@ -158,20 +143,12 @@
         }
 
         /// <summary>
-        /// Wraps a single-polygon difference into a one-element multipolygon so callers can treat
-        /// both results the same way. Any other result that is not a multipolygon comes back as
-        /// null.
-        /// </summary>
-        private static IMultiPolygon Subtract(IGeometry subtractingGeometry, IGeometry polygon)
-        {
-            IGeometry result;
-            result = subtractingGeometry.Difference(polygon);
-            if (result is IPolygon)
-            {
-                result = new MultiPolygon(new[] { (IPolygon)result });
-            }
-
-            return result as IMultiPolygon;
+        /// Cuts the polygon out of the geometry and returns the polygons that remain. The list is
+        /// empty when no area is left.
+        /// </summary>
+        private static List<IPolygon> Subtract(IGeometry subtractingGeometry, IGeometry polygon)
+        {
+            return GetPolygons(subtractingGeometry.Difference(polygon));
         }
 
         /// <summary>
@@ -191,6 +168,31 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Collects the non-empty polygons of an overlay result, descending into collections.
+        /// Lines and points are left out.
+        /// </summary>
+        private static List<IPolygon> GetPolygons(IGeometry geometry)
+        {
+            var polygons = new List<IPolygon>();
+            if (geometry is IPolygon)
+            {
+                if (!geometry.IsEmpty)
+                {
+                    polygons.Add((IPolygon)geometry);
+                }
+            }
+            else if (geometry is IGeometryCollection)
+            {
+                foreach (var part in ((IGeometryCollection)geometry).Geometries)
+                {
+                    polygons.AddRange(GetPolygons(part));
+                }
+            }
+
+            return polygons;
         }
 
         /// <summary>
